The item-wise gross profit report shows each item's sales, cost, profit and GP %, but nothing about the run as a whole. The sale and cost totals are added up for every row and then never shown, so a reader must total the columns by hand to learn the overall margin. Show the running sale value, running gross profit and running GP % on each row, so the last row gives the figures for the whole report. Put them in three columns after GP %; the existing six columns keep their order, headings and values. Each run must start from zero.

The report already does half of this work. For every row, getSRRepData adds the sale value to totalSales and the cost to totalCost, and both init and generateReport set those fields back to zero. The row it returns, however, is built only from that item's own amounts: item, quantity, sales, cost, the rounded difference and Percent of the difference over sales. The sums are kept carefully and never reach the reader.

That matters because the overall margin cannot be read off the GP % column. Take an item with sales of 2,000 and cost of 1,500, followed by one with sales of 1,000 and cost of 900. Today the first row shows a profit of 500 and the second a profit of 100, with percentages that should come out as 25 and 10. Averaging them suggests 17.5, while the true figure is 600 over 3,000, which is 20. Someone has to add up two columns to find that out.

With running columns, the first row also carries 2,000, 500 and 25, and the second carries 3,000, 600 and 20. The last row therefore answers the question for the whole report, and the rows above show how the margin builds up in whatever order the items arrive. The row being built has to be counted in its own running figures, and it is, because the additions happen before the return statement.

I considered a separate totals row instead, offered through a new public method. That would do nothing until some other code learned to ask for it, and I would be adding a member to this class that the report interface probably does not have. Extra columns go through the two paths the report already uses, the field list and the row, so they need no new call from anywhere. The price is a wider report: three more columns of 1400, 1400 and 1100 on top of what is there.

The new columns take numbers 7, 8 and 9, after GP % at 6. Appending them keeps the first six fields and the first six row values where they are, so anything that picks a value by position still finds it. The order in the field list and the order in the row have to agree, since the headings would otherwise sit over the wrong figures. I still have to check that ScreenReportData.Row and the row object behind it accept nine values, because today this report only passes six.

Rounding needs a decision. The totals add the unrounded amounts, and I keep it that way, rounding only when the running figure is placed in the row. Two items with sales of 10.004 and no cost each show a gross profit of 10, while the running profit on the second row is 20.008 rounded to 20.01. That is a cent away from the sum of the displayed profits, but it is the more accurate figure, and adding rounded values would let the drift grow with the number of items. The item profit and the running profit should follow the same rule, so both go through one small private helper that subtracts and rounds to two places.

The running percentage uses Percent with the running profit over the running sales, just as the item percentage uses the item's own. A sale of 100 followed by a return of the same 100 brings the running sales to zero, so Percent receives a zero base. That is not a new kind of input: an item given away free already passes zero sales to it today. Whatever it does there now, the running column does too.

Once the totals are visible, clearing them stops being harmless bookkeeping. If one were missed, a second run would open with the previous run's sales in its first row. Both init and generateReport clear the same two fields with their own copies of the assignments, so I move that into one private method that both call. When each clearing happens does not change, and generateReport still returns false before clearing anything if there are no options. The class name must stay as it is, because the options form selects the report by the string CSR_ItemWiseGP.

A test should feed the two items above and check all nine values of both rows, then call generateReport again and check that the first row is back to 2,000, 500 and 25. It should also cover the 10.004 pair to fix the rounding, and check that the field list has nine entries with the first six unchanged. One assumption deserves a check too: the running figures are only right if getSRRepData is called once per row for each run, which is probably how the report is driven, since the existing totals rest on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Works out gross profit by item: quantity sold, sale value, cost, the profit in money and the
  * profit as a percentage of sales. The sale and cost totals add up across rows in fields, and init
- * and generateReport clear them before a run.
+ * and generateReport clear them before a run. Every row also shows those totals so far, as running
+ * sales, running gross profit and running GP %, so the last row holds the figures of the whole run.
  */
 using System.Collections.Generic;
 using Heimdall;
@@ -15,7 +16,8 @@
 		int repMode;
         List<SRFieldInfoDTO> fieldInfos;
         /// <summary>
-        /// The sale value and cost summed over all rows so far.
+        /// The sale value and cost summed over all rows so far. The running columns are worked out
+        /// from these, so they hold the unrounded amounts.
         /// </summary>
         double totalSales;
 		double totalCost;
@@ -33,16 +35,14 @@
         {
             repOptions = p_RepOpt;
             fieldInfos = null;
-            totalSales = 0;
-            totalCost = 0;
+            clearTotals();
         }
 
         public bool generateReport()
         {
             if (repOptions == null) return false;
             // These are cleared again so that a second run does not add to the last one.
-            totalSales = 0;
-            totalCost = 0;
+            clearTotals();
             return true;
         }
 
@@ -57,6 +57,10 @@
                 ScreenReportData.Amount(4, "Cost", 1400),
                 ScreenReportData.Amount(5, "Gross Profit", 1400),
                 ScreenReportData.Field(6, "GP %", 800, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                // The running columns come last so that the item columns keep their positions.
+                ScreenReportData.Amount(7, "Running Sales", 1400),
+                ScreenReportData.Amount(8, "Running GP", 1400),
+                ScreenReportData.Field(9, "Running GP %", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
             };
             return fieldInfos;
         }
@@ -70,7 +74,37 @@
             totalCost += cost;
             // Gross profit is sales less cost, rounded to two places; for example, 2,000 less
             // 1,500 gives 500. GP % is Percent of that profit over the sale value.
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_ITEM), ScreenReportData.Dbl(recordset, SRC_QTY), sales, cost, System.Math.Round(sales - cost, 2), ScreenReportData.Percent(sales - cost, sales) });
+            // The running values follow the same rules, but over the totals, which already include
+            // this row. The order here is the order of the columns in getFieldsInfo.
+            return ScreenReportData.Row(new List<object>
+            {
+                ScreenReportData.Text(recordset, SRC_ITEM),
+                ScreenReportData.Dbl(recordset, SRC_QTY),
+                sales,
+                cost,
+                grossProfit(sales, cost),
+                ScreenReportData.Percent(sales - cost, sales),
+                System.Math.Round(totalSales, 2),
+                grossProfit(totalSales, totalCost),
+                ScreenReportData.Percent(totalSales - totalCost, totalSales),
+            });
+        }
+
+        /// <summary>
+        /// Sales less cost, rounded to two places.
+        /// </summary>
+        double grossProfit(double sales, double cost)
+        {
+            return System.Math.Round(sales - cost, 2);
+        }
+
+        /// <summary>
+        /// Sets the totals back to zero, so that the running columns start afresh.
+        /// </summary>
+        void clearTotals()
+        {
+            totalSales = 0;
+            totalCost = 0;
         }
 
         public List<ReportColumnInfo> getColumns()
